Choosing the delay compensation sign always gives an answer, even when the data cannot support one. If adding and subtracting the delay leave almost equally flat phase, a tiny slope difference can flip the sign. If nothing can be measured, the result is always the add sign, whatever sign is in use. A caller should be able to supply the sign in use and have it kept when the data is inconclusive, and to set how large a relative slope difference counts as conclusive. Callers that supply neither must get the same results as today.

ResolveConvention compares two absolute slopes in deg/Hz, one per compensation sign, and returns the sign with the smaller one. The final comparison is a bare addSlope <= subSlope, so any difference at all decides, however small. The method also has no notion of a sign already chosen: invalid input returns AddDelayPhase, and so does the case where neither slope is finite. For a first decision that is a reasonable default. For a repeated decision it discards what the caller already knows.

This matters because the program does hold a chosen sign. The delay state has an InsertConvention, which the view model passes to FormatLockedSign, and the delay commands call ResolveConvention in two places. If a later resolve runs on a noisy or sparse frame, the answer can turn over without real evidence, and the delay phase is then applied in the opposite direction. On a phase chart that is a large visible change, caused by a difference that is probably just measurement noise.

I add two optional parameters at the end of the signature. The first, currentConvention, is nullable, because the locked-sign text already handles a missing convention and a caller should be able to hand over such a value directly. It collapses once into a local called undecided, which is AddDelayPhase when nothing is supplied. Every branch that has no evidence then returns that one value, so the rule is the same for bad input, for too few points and for near ties.

The second, minRelativeSlopeGap, says how far apart the slopes must be, as a fraction of the larger one. I considered an absolute threshold in deg/Hz, but the useful size of such a number would probably depend on the delay and on how steep the measured phase is, so each caller would have to retune it. A fraction has no unit and reads naturally. Its weak spot is two slopes that are both tiny: they can differ by a large fraction and still be practically flat, and then the flatter one wins, as it does now.

Take addSlope 0.050 and subSlope 0.049 with the add sign in use. The present comparison finds 0.050 <= 0.049 false and returns SubtractDelayPhase. With a gap of 0.1, the difference is 0.001 and the limit is 0.1 times 0.050, or 0.005, so the add sign is kept. For 0.002 against 0.05 the difference is 0.048, well above the same limit of 0.005, and AddDelayPhase wins on merit, even if the caller passed the subtract sign.

The defaults have to reproduce the present results exactly, since existing calls, including a test that passes only frequencies, raw phase and delay, supply neither value. With a gap of 0 the limit is 0, so only equal slopes are undecided, and with no sign supplied they give AddDelayPhase, just as the present tie does. For unequal slopes, a strict less-than gives the same answer as the old less-or-equal. A negative or non-finite gap is treated as 0, so a bad setting cannot switch off the exact-tie rule or make everything undecided.

When only one slope is finite, I leave the outcome alone: the sign that could be measured wins even over the sign in use. One could argue for holding the current sign there too, but a measurable result against an unmeasurable one is still evidence, and changing it would go beyond the need. When both slopes are finite, a gap of 1 or more always keeps the current sign, because two non-negative slopes can never differ by more than the larger one; I document the useful range as below 1.

Tests should pin down a few things: equal slopes with the subtract sign supplied return SubtractDelayPhase, and without it AddDelayPhase; empty input returns the supplied sign; a near tie holds the supplied sign only when a gap is given; and a clear winner overrides it. A zero delay is probably the easiest way to get equal slopes. The delay commands still have to pass their stored sign before the application itself benefits, and which of the two calls should do so needs checking there.

@@ -3,8 +3,9 @@
  * inserted delay is known, the phase is delay-compensated through PhaseDelayCompensationHelper and
  * then wrapped into [-180, 180]. ResolveConvention chooses the compensation sign by compensating
  * both ways, unwrapping, and fitting a least-squares line over a band; the sign that leaves the
- * flatter phase wins. The class also formats the chart label and the locked-sign text. Everything
- * is static and stateless.
+ * flatter phase wins. A caller may pass the sign already in use, which is kept when the band gives
+ * no clear winner. The class also formats the chart label and the locked-sign text. Everything is
+ * static and stateless.
  */
 using System.Globalization;
 using MineLix.Models;
@@ -46,17 +47,29 @@
         return WrapDegrees(compensated.PhaseDegrees);
     }
 
+    /// <summary>
+    /// Picks the compensation sign that leaves the flatter phase inside the band. When the data
+    /// cannot decide, <paramref name="currentConvention"/> is returned, or AddDelayPhase if none is
+    /// given. That covers invalid input, too few usable points for both signs, and slopes that
+    /// differ by no more than <paramref name="minRelativeSlopeGap"/> times the larger one. Useful
+    /// gaps lie in [0, 1); from 1 upward two measured slopes never decide.
+    /// </summary>
     public static PhaseCompensationConvention ResolveConvention(
         IReadOnlyList<double> frequenciesHz,
         IReadOnlyList<double> rawPhaseDegrees,
         double delayMs,
         double bandLowHz = 300.0,
-        double bandHighHz = 8000.0)
-    {
-        // Invalid input falls back to AddDelayPhase.
+        double bandHighHz = 8000.0,
+        PhaseCompensationConvention? currentConvention = null,
+        double minRelativeSlopeGap = 0.0)
+    {
+        // The answer for every case in which the data favors neither sign.
+        var undecided = currentConvention ?? PhaseCompensationConvention.AddDelayPhase;
+
+        // Invalid input decides nothing.
         if (frequenciesHz.Count == 0 || rawPhaseDegrees.Count != frequenciesHz.Count || !double.IsFinite(delayMs))
         {
-            return PhaseCompensationConvention.AddDelayPhase;
+            return undecided;
         }
 
         var addSlope = MeasureCompensatedAbsSlopeDegPerHz(
@@ -74,13 +87,13 @@
             bandLowHz,
             bandHighHz);
 
-        // A non-finite slope means fewer than 8 usable in-band points for that sign. If both signs
-        // fail, AddDelayPhase is the default.
+        // A non-finite slope means fewer than 8 usable in-band points for that sign. If only one
+        // sign is measurable it wins, even over the current one. If both fail, nothing is decided.
         if (!double.IsFinite(addSlope))
         {
             return double.IsFinite(subSlope)
                 ? PhaseCompensationConvention.SubtractDelayPhase
-                : PhaseCompensationConvention.AddDelayPhase;
+                : undecided;
         }
 
         if (!double.IsFinite(subSlope))
@@ -88,9 +101,17 @@
             return PhaseCompensationConvention.AddDelayPhase;
         }
 
-        // A tie goes to AddDelayPhase. For example, addSlope 0.002 and subSlope 0.05 deg/Hz
-        // selects AddDelayPhase.
-        return addSlope <= subSlope
+        // A negative or non-finite gap counts as 0, which leaves only exact ties undecided.
+        var gap = double.IsFinite(minRelativeSlopeGap) ? Math.Max(0.0, minRelativeSlopeGap) : 0.0;
+
+        // For example, with a gap of 0.1, slopes of 0.050 and 0.049 deg/Hz are undecided, while
+        // addSlope 0.002 and subSlope 0.05 deg/Hz selects AddDelayPhase.
+        if (Math.Abs(addSlope - subSlope) <= gap * Math.Max(addSlope, subSlope))
+        {
+            return undecided;
+        }
+
+        return addSlope < subSlope
             ? PhaseCompensationConvention.AddDelayPhase
             : PhaseCompensationConvention.SubtractDelayPhase;
     }
